The briefing picks its base-attacked line and its bomber line at random every time. Nothing stops the same line from being picked twice in a row, so a player defending the base in back-to-back missions can hear the exact same radio message and read the same text again. With only a handful of variants, this happens often and makes the briefings feel canned. Each random briefing line should differ from the one chosen the previous time for its kind. All variants should stay reachable, and the first pick should remain fully random.

Today the base-attacked branch draws `index` with `Random.Range(0, 5)`, which with integers gives 0 to 4. The composed branch draws `index2` with `Random.Range(1, 5)`, which gives 1 to 4. The same index feeds both the `Trl.Get` text key and the `Radio.MessageB` key, so text and voice always match. Each draw is independent. The chance of repeating the previous base-attacked line is one in five, and one in four for the bomber line. Nothing records what was picked before, so nothing can prevent the repeat.

The cause is simply the lack of memory. The fix needs two pieces of static state next to `callRadio`: the last base-attacked index and the last bomber index. Both start at -1 so that no real index matches at first. A small helper, `PickIndex(min, max, last)`, then draws from the same half-open range as `Random.Range` but never returns `last`.

I considered redrawing in a loop until the value differs. That works but has no fixed bound on the number of calls. It also needs an exit for one-element ranges. The cleaner way draws once from a range one shorter, `Random.Range(min, max - 1)`, and shifts every value at or above `last` up by one. That covers every value in `[min, max)` except `last`, each with equal chance, and it still makes exactly one call to `Random.Range` per pick. So the number of random draws per briefing is the same as today.

Two edge cases need explicit handling in the helper. First, if `last` lies outside `[min, max)`, the shift would be wrong. This is the case with the initial -1. A draw in `[0, 4)` would always be shifted to `[1, 5)`, and 0 could never come up on the first briefing. So when `last` is out of range, the helper falls back to a plain `Random.Range(min, max)`. Second, if the range holds fewer than two values, there is nothing else to choose. The helper then also uses the plain draw rather than calling `Random.Range(min, min)`.

Here is an example. Say the previous base-attacked briefing used index 2. Today the next call to `Random.Range(0, 5)` may return 2 again. With the new code, `PickIndex(0, 5, 2)` draws from 0 to 3, and a draw of 2 or 3 becomes 3 or 4, so the outcomes are 0, 1, 3 or 4. On the very first base-attacked briefing, `lastBaseAttacked` is -1, which is out of range, so all five lines 0 to 4 remain possible, exactly as now.

For the bomber line, `index2` is drawn on every composed briefing, even when `MissionGenerator.missionT.bombs` is false and the line is never used. If I stored `index2` unconditionally, a mission without bombers would change the "previous" bomber line to one nobody heard. So `lastBomber` is updated only inside the `bombs` block, next to `Radio.MessageB("BriefingBomber_" + index2)`. The text block further down reuses the same `index2`, so the written and spoken bomber lines still agree. The `lastBaseAttacked` value is set right after its pick, before `Radio.Stop()`. That branch always returns, so it never touches the bomber state, and the composed branch never touches the base-attacked state.

I deliberately leave `Init` alone. It resets the once-per-campaign `callRadio` flags, and callers invoke it when the base menu is set up. Clearing the line memory there would allow a repeat across exactly the boundary where the player is most likely to notice one. The memory therefore lives for the whole session, like the statics already do. The precedence rules stay as they are: the early empty-string return for a repeated campaign call, and the set `briefing` key that plays no radio. Those paths return before any random pick, so they do not disturb the stored indices.

The comment above the first draw claims that `index` is 0 to 4 and `index2` is 1 to 4. That is still true, since the helper keeps the same bounds. I extend it to say that neither repeats the previous pick of its kind. The header comment describes a "random base-attacked line", so it gets a sentence about the no-repeat behaviour too. Callers only see strings, and the keys keep their exact forms, `t_Briefing_BaseAttacked_` plus an index and `BriefingBomber_` plus an index. The menu that shows the briefing and the existing tests need no change. The test checking that a base-attacked briefing is one of the five translated lines still holds, because the index stays within 0 to 4.

A test should pin down the new guarantee directly. Reset with `Init`, produce a base-attacked briefing, reset again, and produce another for the same setup. The second text must differ from the first but still belong to the five `t_Briefing_BaseAttacked_` strings. Repeating this across many rounds without ever seeing two equal neighbours gives good confidence. A matching test for a bombing mission should check that consecutive bomber sentences differ. A further case should run a mission without bombs in between and confirm it does not reset or change which bomber line counts as previous.

There is one more thing to check. The helper's fallback for narrow ranges is not reachable with today's constants, but it keeps `PickIndex` safe if someone later reduces the number of variants to one. Otherwise, `Random.Range(min, max - 1)` with `max - 1` equal to `min` would always return `min`, and the shift could move it out of range. Guarding on `max - min < 2` avoids that.

@@ -2,13 +2,35 @@
  * Builds the briefing text for the current mission and queues matching radio lines, once per
  * campaign until Init resets the flags. It uses the mission's own briefing key if one is set, a
  * random base-attacked line for base tasks, or text composed from the first task, the nation and
- * the country.
+ * the country. The random base-attacked and bomber lines never repeat the previous pick of their
+ * kind.
  */
 using UnityEngine;
 
 public class BriefingGenerator : MonoBehaviour
 {
     public static bool[] callRadio;
+
+    // The previously chosen variant of each random line, -1 before the first pick. Kept across
+    // Init so that a new campaign does not open with the line heard last.
+    static int lastBaseAttacked = -1;
+    static int lastBomber = -1;
+
+    // Picks an index in [min, max) like Random.Range, but never returns last when another value
+    // exists. A last outside the range allows every value.
+    static int PickIndex(int min, int max, int last)
+    {
+        if (max - min < 2 || last < min || last >= max)
+        {
+            return Random.Range(min, max);
+        }
+        int index = Random.Range(min, max - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
+    }
 
     public static void Init()
     {
@@ -39,8 +61,9 @@
         if (task.eType == eqType.ourBase)
         {
             // Random.Range with integers excludes the upper bound, so index is 0 to 4 and index2
-            // below is 1 to 4.
-            int index = Random.Range(0, 5);
+            // below is 1 to 4; PickIndex keeps each from repeating the previous pick of its kind.
+            int index = PickIndex(0, 5, lastBaseAttacked);
+            lastBaseAttacked = index;
             txt += Trl.Get("t_Briefing_BaseAttacked_" + index);
             Radio.Stop();
             Radio.MessageB("Briefing_BaseAttacked_" + index);
@@ -50,7 +73,7 @@
         string taskgeneral = TaskTemplate.GetTaskGeneral(task.type, task.eType);
         string taskBriefing = TaskTemplate.GetTaskBriefing(task.type, task.eType);
         string name = MissionGenerator.country.countryName;
-        int index2 = Random.Range(1, 5);
+        int index2 = PickIndex(1, 5, lastBomber);
 
         Radio.Stop();
         // The fly-over line is added when finishedMissions modulo 7 is 1, for example at 1, 8 and
@@ -67,6 +90,8 @@
         if (MissionGenerator.missionT.bombs)
         {
             Radio.MessageB("BriefingBomber_" + index2);
+            // Only a bomber line that is actually used counts as the previous one.
+            lastBomber = index2;
         }
         
         if (Player.finishedMissions % 7 == 1)
